The settings store is hard to read and maintain. The field comments on the shake toggle, login count, music and sound are in a different language from the English comments elsewhere in the class. The language codes 0, 1 and 2 appear only as bare numbers. The system-language fallback matches the enum's printed name against string literals, and it keeps an empty else branch and a misspelt local. Some methods are indented with spaces, others with tabs. Tidy this up so the meaning of each stored value is clear. The code must behave exactly as today, and the saved keys and defaults stay the same.

This class keeps seven ints in PlayerPrefs. It also holds a few public fields that other windows read and write directly, such as the settings window assigning `language = 0`. The behaviour is simple and already documented at the top. The problem is how the class reads. The comments on `shakeState`, `loginCount`, `music` and `sound` are in a different language from the header and the comments inside Load. `language` has no comment at all, so someone assigning to it from a settings screen only learns what 0, 1 and 2 mean by reading the Load fallback.

The fallback is the clumsiest part. It turns `Application.systemLanguage` into a string with ToString and then calls `CompareTo` against "ChineseSimplified", "Chinese" and "ChineseTraditional". The value is already a `SystemLanguage` enum, so the string round trip adds nothing and hides typos: a misspelt literal would compile and quietly never match. The local is called `sistemLanguage`. After the `if(language == -1)` block comes an else with an empty body that holds only whitespace. Indentation in that block is spaces while most of the method uses tabs.

I plan to replace the string comparisons with a switch on `Application.systemLanguage`. `ChineseSimplified` and `Chinese` share one case, `ChineseTraditional` has its own, and `default` covers everything else. Each enum member's name is exactly the string the old code compared against, so the mapping is unchanged. Chinese gives 0 as before, ChineseTraditional gives 2, and a system language of English, or anything else, gives 1. The empty else goes away, because it does nothing when a saved value was found.

For the bare numbers I will add three public constants next to the `language` field, one each for simplified Chinese, the default language and traditional Chinese. Their values are 0, 1 and 2. They are `const int`, so the field stays an `int` and `SettingWindow`'s existing `language = 0` still compiles and means the same thing. I considered an enum for `language`, but that would change a public field's type. It would break that assignment and the tests that compare `next.language` with integers, and the stored PlayerPrefs value is an int anyway. Constants give the names without touching the field or the stored format.

The field comments will be translated literally rather than reinterpreted. The login count comment says 1 is the first time, 2 the second, and 3 stands for the third, fourth, fifth and later times. I keep that meaning even though Load keeps counting upward, because rewriting its intent is not part of a style pass. The music and sound comments become "1: on, 0: off". The shake toggle comment names the field's purpose and, like music and sound, says 1 is on and 0 is off, since it defaults to 1 the same way. The `language` field gets a short comment that points to the three constants.

The whitespace fixes are small and separate. `Init`'s signature is indented with spaces where its siblings use a tab. `PlayerPrefs.Save ()` in Save has a stray space before the parentheses and space indentation. The first lines of Load, the `saveIndex` reset, the `currentLevel` read and its `-1` check, use spaces while most of Load uses tabs. I will normalise those to tabs and leave the statements themselves alone, so the order of `saveIndex++` reads stays exactly the same. That order is what keeps Save and Load aligned, so nothing in it moves.

The comment above the language read still describes the behaviour correctly. It does quote the raw numbers, so I will reword it to name the constants and keep the same three cases. The header comment at the top stays as it is: the seven keys, the shared order and the Init requirement are all untouched.

Two worked examples. With no saved data and a system language of ChineseTraditional, the old code reads -1, takes the else-if branch on the string "ChineseTraditional" and sets 2. The new code reads -1, hits the `ChineseTraditional` case and sets the traditional constant, which is 2. With a saved language of 1, both versions skip the fallback and keep 1; the old code just passes through an empty else on the way. A French system with nothing saved gives 1 both ways through the default case.

Edge cases are few, because the logic is the same. The switch has a `default`, so every enum value, including `Unknown`, still ends at 1 as the old final else did. Each case ends in `break`, so nothing falls through past the stacked Chinese labels. The `using UnityEngine;` import already brings in `SystemLanguage`, so no new import is needed.

Existing tests should pass unchanged: they check `language` of 1 on a fresh store, `loginCount` of 2 or 3, and `shakeState` and `music` of 1. A useful extra test would pin the constants to 0, 1 and 2, so that nobody renumbers them and breaks saved preferences. If the system language can be controlled in a test, it is also worth checking that Chinese and ChineseSimplified both give the simplified value.

@@ -9,18 +9,24 @@
 {
 	private const string SAVE_KEY = "save_key_{0}";
 	
-	// 摇一摇开关状态
+	// Shake toggle: 1 on, 0 off
 	public int shakeState = 1;
 
 	private DataModel model;
 	
 	private int saveIndex = 0;
-	public int language;
-	public int loginCount = 1;      //1：第一次 2：第二次 3：第3，4，5，... 次
-	public int music = 1;           //1:开，0关
-	public int sound = 1;           //1:开，0关
 
-    public void Init()
+	// Values held by language
+	public const int LANGUAGE_CHINESE_SIMPLIFIED = 0;
+	public const int LANGUAGE_DEFAULT = 1;
+	public const int LANGUAGE_CHINESE_TRADITIONAL = 2;
+
+	public int language;            //one of the LANGUAGE_ constants above
+	public int loginCount = 1;      //1: first time 2: second time 3: third, fourth, fifth, ... time
+	public int music = 1;           //1: on, 0: off
+	public int sound = 1;           //1: on, 0: off
+
+	public void Init()
 	{
 		model = SingleInstance<DataModel>.Instance;
 		
@@ -42,18 +48,18 @@
 		PlayerPrefs.SetInt(string.Format(SAVE_KEY, saveIndex++), music);
 		PlayerPrefs.SetInt(string.Format(SAVE_KEY, saveIndex++), sound);
 
-        PlayerPrefs.Save ();
+		PlayerPrefs.Save();
 	}
 	
 	public void Load()
 	{
-        saveIndex = 0;
+		saveIndex = 0;
 
-        model.currentLevel = PlayerPrefs.GetInt(string.Format(SAVE_KEY, saveIndex++), -1);
-        if(model.currentLevel == -1)
-        {
-            model.currentLevel = 1;
-        }
+		model.currentLevel = PlayerPrefs.GetInt(string.Format(SAVE_KEY, saveIndex++), -1);
+		if(model.currentLevel == -1)
+		{
+			model.currentLevel = 1;
+		}
 
 		model.bestScore = PlayerPrefs.GetInt(string.Format(SAVE_KEY, saveIndex++), 0);
 
@@ -63,27 +69,25 @@
 		loginCount++;
 		shakeState = PlayerPrefs.GetInt(string.Format(SAVE_KEY, saveIndex++), 1);
 
-		// -1 means no saved choice, so the system language picks one: 0 for simplified or generic
-		// Chinese, 2 for traditional Chinese, and 1 otherwise.
+		// -1 means no saved choice, so the system language picks one: LANGUAGE_CHINESE_SIMPLIFIED
+		// for simplified or generic Chinese, LANGUAGE_CHINESE_TRADITIONAL for traditional Chinese,
+		// and LANGUAGE_DEFAULT otherwise.
 		language = PlayerPrefs.GetInt(string.Format(SAVE_KEY, saveIndex++), -1);
 		if(language == -1)
 		{
-            string sistemLanguage = Application.systemLanguage.ToString();
-            if (sistemLanguage.CompareTo("ChineseSimplified")== 0
-                || sistemLanguage.CompareTo("Chinese") == 0)
-            {
-                language = 0;
-            }
-            else if(sistemLanguage.CompareTo("ChineseTraditional") == 0)
-            {
-                language = 2;
-            }else
-            {
-                language = 1;
-            }
-		}else
-		{
-		    
+			switch(Application.systemLanguage)
+			{
+				case SystemLanguage.ChineseSimplified:
+				case SystemLanguage.Chinese:
+					language = LANGUAGE_CHINESE_SIMPLIFIED;
+					break;
+				case SystemLanguage.ChineseTraditional:
+					language = LANGUAGE_CHINESE_TRADITIONAL;
+					break;
+				default:
+					language = LANGUAGE_DEFAULT;
+					break;
+			}
 		}
 
 		music = PlayerPrefs.GetInt(string.Format(SAVE_KEY, saveIndex++), 1);
